The mission strip can only be positioned once, when the scene starts, from the saved mission index. Nothing lets a button or other script move the strip to the previous box, the next box or a chosen box while the screen is open. Nothing saves the new position back either. We want such navigation, clamped to the boxes that exist, and each move should update the saved index straight away. Repeated requests within the short cooldown after a move should be ignored so a held or double-tapped button cannot skip boxes. The starting position must stay as it is.

Today the panel offset is computed in one place. InitAllMissionBox multiplies V_MissionIndex by the box count and by m_infoWidth, then writes that value into the panel's localPosition.x and its negation into the UIPanel clipRange centre. After that, nothing moves the strip again. Missionsign can turn the current x back into V_MissionIndex, but no code calls it. The second timer in Update only counts m_IconShowGo2 up to m_IconShowTime2 (1 s) and clears m_ifStartShow2, and nothing ever sets that flag. So the screen has the pieces for moving between missions but no way in.

The feature I want is a small public navigation surface. It should show a given box by index, step to the next or previous box, and report which box is shown. Each move goes through the same offset math as the initial placement, so a move and a fresh load always agree on where box N sits.

First I will pull the two positioning lines out of InitAllMissionBox into a private helper that takes an x offset. It sets localPosition.x to that offset, keeps y and z, and sets the clip centre to the negated offset with the same 915 by 661.3 size. InitAllMissionBox then calls it with V_MissionIndex × m_NeedGroupNum × m_infoWidth. That is exactly the value both lines used before, so the starting position does not change. With 7 boxes and an index of 0.5 the panel still lands at x 896 with clip centre −896. The existing check that 7 boxes end up under ChildRoot is unaffected, because box creation is untouched.

To show box i, the offset is i × m_infoWidth, following the same convention as the initial formula. After applying it, I call Missionsign to store the index, which divides x by m_NeedGroupNum × m_infoWidth. This stores i / m_NeedGroupNum, which is what the init formula expects on the next load. Reusing Missionsign rather than writing V_MissionIndex by hand keeps a single definition of the reverse mapping. I could instead set V_MissionIndex first and re-run the init formula, but that round-trips through a float fraction to get back a whole multiple of 256. Computing from the box index is direct.

The shown box is Mathf.RoundToInt(localPosition.x / m_infoWidth). After any move through the new method this is exact. If x was restored from a saved fraction that does not fall on a box, rounding picks a nearby box, and next/previous step from there. That seems the most useful reading of "current" when the saved value is in between.

Clamping keeps targets within 0 to m_NeedGroupNum − 1, the indices the boxes were created with. If the clamped target equals the current box, the call does nothing and returns false, so pressing "previous" at box 0 neither moves anything nor starts the cooldown. If m_NeedGroupNum is below 1, which is the case before Start has run, the method also returns false instead of clamping against a negative upper bound.

For the cooldown I use the existing second timer rather than adding a new one. A successful move sets m_ifStartShow2 and zeroes m_IconShowGo2. Update already clears the flag once more than m_IconShowTime2 has passed, and any request that arrives while the flag is set is refused. This gives the otherwise dead timer a job, and it means a held key cannot race along the strip. I will comment the flag and the Update block so their purpose is clear, and update the header comment, which currently says only Missionsign converts x back and only InitAllMissionBox moves the panel.

Here is an example with V_MissionNum 5, so 7 boxes and a saved index of 0. Today the panel sits at x 0 and stays there. With the new code, a call to step to the next box moves the panel to x 256 with clip centre −256 and stores 256 / 1792 ≈ 0.1429 as V_MissionIndex. A second call within a second returns false and changes nothing. After the cooldown, stepping again gives x 512 and about 0.2857. Asking for box 10 clamps to box 6, which gives x 1536 and stores 6/7.

A test should pin down a few things. Initial placement is unchanged for a non-zero saved index. Showing box 2 on a 7-box strip gives x 512, clip centre −512 and a stored index of 2/7. Out-of-range requests clamp to 0 and 6. Stepping back from box 0 returns false. A second request before the 1 s timer expires returns false. The test harness can drive the cooldown by calling Update with time advanced, or by checking the return values alone.

Nothing outside this class has to change. The new members are public and additive, the callers' existing setup still gets its seven children, and the private Missionsign keeps its name and behaviour.

@@ -2,9 +2,11 @@
  * Lays out V_MissionNum + 2 mission boxes in a row, 256 units apart under ChildRoot, each showing
  * its "ICON" image. It moves the panel to the saved V_MissionIndex and shifts the UIPanel clip
  * range by the opposite amount so the visible window stays in place. Missionsign converts the
- * panel's current x back into V_MissionIndex. Update restarts a 13 s cycle that resets
- * m_missionAniIndex and the per-icon timer, and it runs a second one-shot timer while
- * m_ifStartShow2 is set.
+ * panel's current x back into V_MissionIndex. ShowMission, ShowNextMission and ShowPrevMission
+ * move the panel to another box (clamped to the existing boxes) with the same offset math and
+ * save the new V_MissionIndex. Update restarts a 13 s cycle that resets m_missionAniIndex and
+ * the per-icon timer, and it runs a second one-shot timer while m_ifStartShow2 is set; a
+ * successful move starts that timer and further moves are refused until it runs out.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,7 @@
      int m_infoWidth = 256;
      float m_NeedGroupNum;
 
+    // Set after a successful mission move; while set, further moves are ignored.
     bool m_ifStartShow2 = false;
     float m_IconShowGo2 = 0;
     float m_IconShowTime2 = 1;
@@ -62,6 +65,7 @@
         }
 
 
+        // Move cooldown: released once m_IconShowTime2 has passed since the last move.
         if (m_ifStartShow2)
         {
             m_IconShowGo2 += Time.deltaTime;
@@ -90,14 +94,57 @@
         }
         // Offset = V_MissionIndex × box count × 256. For example, an index of 0.5 with 7 boxes
         // moves the panel to x 896 and sets the clip centre to -896.
-        this.transform.localPosition = new Vector3(m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex * m_NeedGroupNum * m_infoWidth, this.transform.localPosition.y, this.transform.localPosition.z);
-        this.transform.GetComponent<UIPanel>().clipRange = new Vector4(-(m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex * m_NeedGroupNum * m_infoWidth) , 0f, 915f, 661.3f);
+        ApplyMissionOffset(m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex * m_NeedGroupNum * m_infoWidth);
+    }
+
+    // Moves the panel to offsetX and shifts the clip centre by the opposite amount.
+    private void ApplyMissionOffset(float offsetX)
+    {
+        this.transform.localPosition = new Vector3(offsetX, this.transform.localPosition.y, this.transform.localPosition.z);
+        this.transform.GetComponent<UIPanel>().clipRange = new Vector4(-offsetX, 0f, 915f, 661.3f);
 
     }
     private void Missionsign()
     {
         // Reverses the offset: x 896 with 7 boxes gives 896 / 1792 = 0.5.
         m_ControlMgr.m_DBMgr.m_MissionDB.V_MissionIndex = (this.transform.localPosition.x) / (m_NeedGroupNum * m_infoWidth);
+    }
+
+    // Box nearest to the panel's current x.
+    public int GetShownMission()
+    {
+        return Mathf.RoundToInt(this.transform.localPosition.x / m_infoWidth);
+    }
+
+    // Moves the panel to box index (clamped to the existing boxes) and saves V_MissionIndex.
+    // Returns false if the boxes are not built yet, the move cooldown is running,
+    // or the clamped box is already shown.
+    public bool ShowMission(int index)
+    {
+        if (m_NeedGroupNum < 1 || m_ifStartShow2)
+        {
+            return false;
+        }
+        int target = Mathf.Clamp(index, 0, (int)m_NeedGroupNum - 1);
+        if (target == GetShownMission())
+        {
+            return false;
+        }
+        ApplyMissionOffset(target * m_infoWidth);
+        Missionsign();
+        m_ifStartShow2 = true;
+        m_IconShowGo2 = 0f;
+        return true;
+    }
+
+    public bool ShowNextMission()
+    {
+        return ShowMission(GetShownMission() + 1);
+    }
+
+    public bool ShowPrevMission()
+    {
+        return ShowMission(GetShownMission() - 1);
     }
 
     private void InitScencePanel(int index)
